When a JsonNode is read, a bare string, number or boolean is accepted just as readily as an object or array. Code that expects a structured document should be able to ask the converter to refuse such scalars, so that wrong input fails while reading. Default reading must stay as it is.

ReadValue2 looks at the reader's current token and sends String, Number, True and False straight to PrimitiveConverter(). The only constructor takes no arguments, so an instance cannot be told that a scalar is unacceptable. A caller that needs an object or an array therefore receives a scalar node and has to check the kind itself after reading. If it forgets, the failure probably surfaces much later, far from the input that caused it.

I want the choice to belong to the converter instance, so I add a second constructor that takes a containersOnly flag and keep the parameterless one. The flag is a readonly instance field and not a static one, because Instance() shares a single converter and one caller's strictness must not leak into another's reads. Instance() still uses the parameterless constructor, so its flag is false. Testing objectType inside ReadValue2 is another possibility, but that would change results for existing callers who never asked for a restriction.

The check sits directly under the four scalar labels, before PrimitiveConverter() is called. It throws TextRangeException, which the method already uses for tokens it does not accept. For the input 42, the token is Number: today it goes to the primitive converter, and with containersOnly set to true it throws instead. For {"a":1}, the token is StartObject, so the call goes to ObjectConverter() with either setting. The 1 inside the object is not refused by this check, because the check only concerns the token on which this converter starts.

A null token still yields a null node under the flag, since it stands for an absent value and not a scalar; the constructor's comment says so. The flag concerns reading only. The comment above the switch says that all scalars go to the primitive converter, so it has to change, and so does the comment on the static instance field that speaks of one public constructor. Tests should pin down that a strict instance throws for each of the four scalar tokens, still reads objects and arrays, and returns null for null. They should also check that an instance from the parameterless constructor still accepts scalars.

@@ -12,7 +12,7 @@
     internal sealed class JsonConverterFactory : ConverterBase<JsonNode>
     {
         /// <summary>
-        /// Filled lazily by the accessors below; the public constructor still allows further
+        /// Filled lazily by the accessors below; the public constructors still allow further
         /// instances besides this one.
         /// </summary>
         private static JsonConverterFactory instance;
@@ -20,8 +20,19 @@
         private static NullableObjectConverter objectConverter;
         private static JsonPrimitiveConverter primitiveConverter;
 
+        private readonly bool containersOnly;
+
         public JsonConverterFactory()
         {
+        }
+
+        /// <summary>
+        /// With containersOnly set, reading refuses a string, number or boolean token. Objects,
+        /// arrays and null are read as usual, and writing is not affected.
+        /// </summary>
+        public JsonConverterFactory(bool containersOnly)
+        {
+            this.containersOnly = containersOnly;
         }
 
         public static JsonConverterFactory Instance()
@@ -60,14 +71,20 @@
         public override JsonNode ReadValue2(ref ValueReader reader, System.Type
             objectType, SerializationContext options)
         {
-            // Strings, numbers and booleans all go to the primitive converter; a null token yields
-            // a null node, and any other token kind throws TextRangeException.
+            // Strings, numbers and booleans all go to the primitive converter, or throw
+            // TextRangeException if containersOnly is set; a null token yields a null node, and
+            // any other token kind throws TextRangeException.
             switch (reader.amzv())
             {
                 case ValueKind.String:
                 case ValueKind.Number:
                 case ValueKind.True:
                 case ValueKind.False:
+                    if (containersOnly)
+                    {
+                        throw new TextRangeException();
+                    }
+
                     return PrimitiveConverter().ReadValue2(ref reader, objectType, options);
                 case ValueKind.StartObject:
                     return ObjectConverter().ReadValue2(ref reader, objectType, options);
